The shared event comparer in the serializer tests misses things it appears to check. DateTime equality ignores Kind, so a parser that hands back Local or Unspecified times with the same ticks still passes, even in the protobuf test that claims to keep UTC times. CircularError and LinearError are never compared. The detail values are checked against fixed literals rather than the expected event. The XML assertions also pin only the time attribute, not start or stale. The tests should catch a regression in any of these fields. They must not loosen any existing check.

The round-trip tests all call AssertSameEvent, so whatever that method skips rests on their other assertions alone. Its doc comment says that Version, CircularError and LinearError are not compared. It also says that the detail values are checked against the literals MakeEvent sets rather than against expected. Those are the documented gaps. There is also one that the comment does not mention.

That extra gap is in the time comparison. The method compares (expected.Time, expected.Start, expected.Stale) with the parsed tuple, and DateTime equality looks only at ticks, not at Kind. Take Now, which is 2025-07-01 12:30:15.250 with Kind Utc. A parser that returns the same wall clock tagged DateTimeKind.Local, or Unspecified, compares equal to it. ProtobufRoundTripKeepsUtcTimes exists to show that times stay UTC while the process runs under Europe/Berlin. Yet its main comparison cannot tell a UTC value from a Local one with the same ticks. The only thing guarding Kind there is the reserialized XML check, and that covers the time attribute alone. A Local start or stale would go unnoticed.

CircularError and LinearError are set to 10M and 15M in MakeEvent but never compared. If either serializer dropped or swapped them, nothing would fail. Both are ordinary point attributes that the XML form writes next to hae. The protobuf form probably carries them as well, since the test already relies on latitude, longitude and height coming back. Version stays out of the comparison, as before. Nothing in these tests shows that both formats keep it, and I do not want to widen the check on a guess.

The detail checks compare against "Vector-1", (270M, 18.5M) and "survey leg 3" as literals. Today that gives the same result, but the comparer takes an expected event and then half ignores it. If MakeEvent's detail ever changes, the comparer keeps asserting the old values and the failure points at the wrong place. Comparing with expected.Detail makes the helper mean what its signature says. For the current event it still demands exactly those three values, so nothing is loosened.

For the Kind check I could read actual.Time.Kind directly. But the comparer should work whether those properties are DateTime or nullable. A small private helper that takes a DateTime? and asserts that its Kind is Utc works for both, because a plain DateTime converts implicitly. A null time also fails there, because value?.Kind is null and not Utc. I call it for each of the three parsed times after the tick comparison. A tick mismatch is still reported first, and a Kind mismatch is reported separately with a clear expected value of Utc.

Another option is to drop the tuple comparison and compare ToString("o") of each time, since that output includes the Kind. That is wordier, and it turns a clean DateTime diff into a string diff. Keeping the tuple and adding the Kind assertion is the stricter and more readable choice.

The XML side has a matching gap. XmlRoundTrip pins time="2025-07-01T12:30:15.25Z" but says nothing about start or stale. Start is Now, so it should read start="2025-07-01T12:30:15.25Z". Stale is Now.AddMinutes(5), so it should read stale="2025-07-01T12:35:15.25Z", also with the trailing zero of .250 dropped. Pinning both makes sure all three timestamps go through the same UTC formatting with the fractional part trimmed. It also ties the literal strings to MakeEvent's arithmetic.

In the protobuf test, the reserialized XML is currently built inline inside a single Assert.Contains. I keep it in a local so it is serialized once, and then assert the same three attributes against it. Under Berlin time, a Local start would probably come out as 14:30:15.25 with an offset instead of 12:30:15.25Z. The new assertions would catch that even if the Kind helper were somehow bypassed. The existing assertions stay in place: Base64 equality, the three-byte prefix, and the identical packet on reserialization.

Edge cases: the helper takes DateTime?, so if the model declares non-nullable DateTime properties the call compiles through the implicit conversion. Decimal equality ignores scale, so a parsed CircularError of 10.0M still equals 10M. The theory for packets that are neither format does not use the comparer and is unaffected.

Some comments become untrue or incomplete. The header comment says the comparer works field by field, which should now mention that Version is the only field left out and that times must be UTC. The doc comment on AssertSameEvent has to stop saying CE, LE and details are skipped or literal. The note on Now explains the fractional time and should mention stale as well, since the 12:35:15.25Z expectation depends on the same trimming. No names that other code could use change. Everything touched is private to the test class or inside test bodies.

@@ -1,9 +1,10 @@
 /*
  * Checks that CoT events survive a trip through the XML and ATAK protobuf serializers, and that
  * text in neither format parses to null. MakeEvent builds one fixed event, and AssertSameEvent
- * compares a parsed result with it field by field. So each round-trip test serializes the event,
- * parses it back and hands both to the comparer. The protobuf test also changes the process time
- * zone and restores it in a finally block.
+ * compares a parsed result with it field by field, leaving out only Version and also requiring
+ * every parsed time to be UTC. So each round-trip test serializes the event, parses it back and
+ * hands both to the comparer. The protobuf test also changes the process time zone and restores
+ * it in a finally block.
  */
 using CursorOnTarget.Models;
 using CursorOnTarget.Models.Subschemas;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A fixed UTC instant with 250 ms, so the serialized time has a fractional part: 12:30:15.250
-    /// is written as 12:30:15.25Z, with the trailing zero dropped.
+    /// is written as 12:30:15.25Z, with the trailing zero dropped. Stale, five minutes later, is
+    /// written the same way as 12:35:15.25Z.
     /// </summary>
     private static readonly DateTime Now = new(2025, 7, 1, 12, 30, 15, 250, DateTimeKind.Utc);
 
@@ -39,19 +41,34 @@
     };
 
     /// <summary>
-    /// Version, CircularError and LinearError are not compared, and the detail values are checked
-    /// against the literals MakeEvent sets rather than against expected.
+    /// Compares every field MakeEvent sets except Version, with the detail values taken from
+    /// expected. DateTime equality ignores Kind, so each parsed time is also required to be UTC.
     /// </summary>
     private static void AssertSameEvent(Event expected, Event? actual)
     {
         Assert.NotNull(actual);
         Assert.Equal((expected.Uid, expected.Type, expected.How), (actual.Uid, actual.Type, actual.How));
         Assert.Equal((expected.Time, expected.Start, expected.Stale), (actual.Time, actual.Start, actual.Stale));
+        AssertUtc(actual.Time);
+        AssertUtc(actual.Start);
+        AssertUtc(actual.Stale);
         Assert.Equal((expected.Point.Latitude, expected.Point.Longitude, expected.Point.HeightAboveEllipsoid),
             (actual.Point.Latitude, actual.Point.Longitude, actual.Point.HeightAboveEllipsoid));
-        Assert.Equal("Vector-1", actual.Detail?.Contact?.Callsign);
-        Assert.Equal((270M, 18.5M), (actual.Detail!.Track!.Course, actual.Detail.Track.Speed));
-        Assert.Equal("survey leg 3", actual.Detail.Remarks?.Content);
+        Assert.Equal((expected.Point.CircularError, expected.Point.LinearError),
+            (actual.Point.CircularError, actual.Point.LinearError));
+        Assert.Equal(expected.Detail?.Contact?.Callsign, actual.Detail?.Contact?.Callsign);
+        Assert.Equal((expected.Detail!.Track!.Course, expected.Detail.Track.Speed),
+            (actual.Detail!.Track!.Course, actual.Detail.Track.Speed));
+        Assert.Equal(expected.Detail.Remarks?.Content, actual.Detail.Remarks?.Content);
+    }
+
+    /// <summary>
+    /// Fails when a parsed time is missing or carries a Kind other than Utc, which a tick
+    /// comparison alone would not notice.
+    /// </summary>
+    private static void AssertUtc(DateTime? value)
+    {
+        Assert.Equal(DateTimeKind.Utc, value?.Kind);
     }
 
     [Fact]
@@ -65,6 +82,8 @@
         // element.
         Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?>\r\n<event ", xml);
         Assert.Contains("time=\"2025-07-01T12:30:15.25Z\"", xml);
+        Assert.Contains("start=\"2025-07-01T12:30:15.25Z\"", xml);
+        Assert.Contains("stale=\"2025-07-01T12:35:15.25Z\"", xml);
         AssertSameEvent(cotEvent, Deserializer.DeserializeEvent(xml));
     }
 
@@ -95,7 +114,11 @@
             // Reserializing the parsed event gives the identical packet, so nothing is lost or
             // shifted on the way through.
             Assert.Equal(packet, Serializer.Serialize(parsed!, SerializerType.ATAKProtoBuf));
-            Assert.Contains("time=\"2025-07-01T12:30:15.25Z\"", Serializer.Serialize(parsed!, SerializerType.XML));
+            // All three times must come back out as UTC, not only the event time.
+            string reserialized = Serializer.Serialize(parsed!, SerializerType.XML);
+            Assert.Contains("time=\"2025-07-01T12:30:15.25Z\"", reserialized);
+            Assert.Contains("start=\"2025-07-01T12:30:15.25Z\"", reserialized);
+            Assert.Contains("stale=\"2025-07-01T12:35:15.25Z\"", reserialized);
         }
         finally
         {
